Some hyperlinks that are not typed as workbook links still lead only to a place in the same workbook. They have either a sub-address and no address, or an address that is just a fragment such as #Sheet2!A1. Today these are treated as external links, so the saved sheet points at an empty or meaningless outside target, and a file link with a null address fails outright. They should be saved as in-workbook links with no external relation. Links with a real external address, and links with neither part, should be saved as they are now.

WriteHyperLink decides how to store a link from its Type alone. A Workbook link puts its Address in location, and everything else goes down the external path, which asks the relations collection for an id and then works on Address. That split assumes every non-workbook link has an address outside the file. Nothing in the method checks this, and two shapes of link break the assumption: one where only SubAddress is filled, and one where Address is nothing but a fragment.

The fragment case is easy to follow with values. Take a File link with Address "#Sheet2!A1" and an empty SubAddress. The address does not start with "file:///" and it contains "#", so addFilePrefix is true and the address becomes "file:///#Sheet2!A1" before it is normalized. That names no file at all, only a fragment hanging off an empty path. With the new branch, the same link gets location="Sheet2!A1", asks for no relation id and never reaches the prefixing code.

The sub-address case is just as poor. A Unc link with an empty Address and SubAddress "Sheet2!A1" ends up with "file:///" as its address. A File link whose Address is null does worse, because address.StartsWith is evaluated on null and throws. Other types pass the empty address straight to NormalizeString. I would have to check what that returns for an empty string, but neither outcome helps: a null result drops location along with the relation, and anything else gives an external target with nothing in it. In all of these the new lines write location="Sheet2!A1" and stop there.

I put the decision in a small helper, GetInternalLocation, which returns the in-workbook target or null, and let WriteHyperLink branch on it between the workbook case and the external case. I considered changing hyperLink.Type to Workbook before writing, but saving should not alter the caller's link, and the workbook branch reads Address rather than SubAddress, so it would still miss half of the cases. I also considered writing location whenever normalization returns null. I reject that because a sub-address next to a broken external address describes a spot in that other document; turning it into a jump within this workbook would be misleading. The comment at that point now says so.

The helper is deliberately narrow. It returns null for workbook links, so their branch keeps its present handling. An address counts as a fragment only if it starts with "#", has something after it and comes with no SubAddress. If both a fragment and a sub-address are set, I can't tell which one is meant, so that link stays on the external path. A lone "#" stays there too, as does an address such as "book.xlsx#Sheet1!A1", which has a real file in front of the fragment.

A link with neither part also falls through to the old path, including the exception for a File link with a null Address. There is no target to save in that case, and deciding whether such a link should be written at all is a separate question. The leading "#" is dropped from the fragment because location holds a bare reference, which is also how a sub-address is passed to it.

The visible effect is in the saved XML and the relations: affected links lose their r:id and their external relation, and gain location. The id request sits inside the external branch, so it is skipped for them as well. When such a file is loaded again, these links probably come back typed as workbook links, which matches what they are.

Tests should pin the "#Sheet2!A1" file link and the sub-address-only link, checking both the location value and that the relations collection does not grow. A File link with a null Address and a filled SubAddress should save without throwing. On the other side, "book.xlsx#Sheet1!A1", a lone "#", and a fragment combined with a sub-address should still produce an external relation wherever their normalized address is not null, and a Workbook link should still write its Address as location.

@@ -4,7 +4,9 @@
  * groups. SerializeConditionalFormats builds two in-memory XML streams and hands each format
  * collection to WriteConditionalFormats. It then swaps the caller's worksheet stream for the first
  * stream and returns the second. Hyperlink writing adds an external relation to the sheet's
- * relations collection for non-workbook links whose normalized address is not null.
+ * relations collection for non-workbook links whose normalized address is not null. Non-workbook
+ * links that only lead to a place in this workbook are written with a location and add no
+ * relation.
  */
 using System;
 using System.IO;
@@ -234,7 +236,8 @@
 
   /// <summary>
   /// The ref attribute comes from the range's local address. Workbook links keep their target in
-  /// location, while other types get an r:id pointing to an external relation.
+  /// location, and so do links of other types that only lead to a place in this workbook. All
+  /// remaining links get an r:id pointing to an external relation.
   /// </summary>
   private void WriteHyperLink(
     XmlWriter writer,
@@ -247,10 +250,16 @@
       throw new ArgumentNullException(nameof(hyperLink));
     writer.WriteStartElement("hyperlink");
     WriteStringAttributeIfChanged(writer, "ref", ((object) hyperLink.Range as XlsRange).RangeAddressLocal, string.Empty);
+    string internalLocation = GetInternalLocation(hyperLink);
     if (hyperLink.Type == HyperLinkType.Workbook)
     {
       if (hyperLink.Address != string.Empty)
         WriteStringAttributeIfChanged(writer, "location", hyperLink.Address, string.Empty);
+    }
+    else if (internalLocation != null)
+    {
+      // There is nothing outside the workbook to point at, so no relation id is requested.
+      WriteStringAttributeIfChanged(writer, "location", internalLocation, string.Empty);
     }
     else
     {
@@ -261,7 +270,7 @@
       if (addFilePrefix)
         address = "file:///" + address;
       // A null result skips the relation, r:id and location, leaving only ref, tooltip and
-      // display.
+      // display. The sub-address belongs to the external target here, so it is not kept alone.
       address = this.NormalizeString(address);
       if (address != null)
       {
@@ -279,6 +288,26 @@
   }
 
   /// <summary>
+  /// Returns the place in this workbook that a non-workbook link leads to, or null when the link
+  /// has to be written as an external one. Workbook links always give null, because their target
+  /// is taken from the address directly.
+  /// </summary>
+  private static string GetInternalLocation(XlsHyperLink hyperLink)
+  {
+    if (hyperLink.Type == HyperLinkType.Workbook)
+      return (string) null;
+    string address = hyperLink.Address;
+    string subAddress = hyperLink.SubAddress;
+    if (string.IsNullOrEmpty(address))
+      return string.IsNullOrEmpty(subAddress) ? (string) null : subAddress;
+    // Example: "#Sheet2!A1" gives "Sheet2!A1". A fragment next to a sub-address is ambiguous and
+    // stays external, as does a lone "#".
+    if (address.Length > 1 && address[0] == '#' && string.IsNullOrEmpty(subAddress))
+      return address.Substring(1);
+    return (string) null;
+  }
+
+  /// <summary>
   /// Emits the four page groups in a fixed order: print options, margins, page setup,
   /// header/footer. The same names object goes to each writer.
   /// </summary>
